The Engine page's switches can only be changed one at a time on the page. There is no way to keep a working setup outside the launcher settings, move it to another machine, or apply switches copied from a troubleshooting guide, which usually come as NAME=value lines. The launcher should be able to write the changed switches out in that form and read such text back. Reading should apply only names the page knows, follow the same rule that a default value is not stored, and report every line it could not use instead of dropping it silently.

Today the switches live in one map under the engine_switches key of the launcher settings. `Set` writes a single value and removes it from the map when it equals the switch's default. `Changed` walks `All` in table order and yields the stored values that differ from their defaults; `GameEnvironment` copies exactly those into the game's environment. `ResetAll` clears the map. Nothing turns the whole set into text or builds it from text, so a setup can only be rebuilt by hand, switch by switch.

The natural textual form is the one the game receives: environment variables, one NAME=value per line. `Changed` already gives the pairs in table order, so the writer is just a join of those pairs with `Environment.NewLine`. Because it goes through `Changed`, it has the same filter the game has. Stored names the table no longer holds are not written, and neither are values equal to their default. When nothing is changed the text is empty.

The reader is the larger part. I split on '\n' and trim each line, which also removes a '\r' from Windows line ends and stray spaces from pasted text. Blank lines and lines starting with '#' are skipped, so a commented snippet from a guide can be pasted whole. The name is whatever comes before the first '='. Splitting at the first '=' keeps a value that itself contains '=' intact. A line with no '=', or with '=' in the first position, is rejected. A value wrapped in double quotes loses them, because paths copied from a shell or batch file often carry them.

Names are matched against `All` ignoring case, since Windows treats environment variable names that way. The switch's own `Name` is what gets stored, so "sdl_joystick_hidapi_ps3=0" still lands under the key `Changed` looks up. A name the table does not hold is rejected rather than stored. `Changed` would never pass it, so storing it would only leave a silent leftover in the settings.

The reader merges into the present switches instead of replacing them. A snippet that sets one variable should not wipe the rest, and `ResetAll` already covers starting clean. Each accepted value follows the same rule as `Set`: equal to the default means removed, otherwise stored. I apply them all to one copy of the map and call `SetMap` once at the end rather than calling `Set` per line. That way the settings are written once per import, not once per line. When a name appears twice, the later line wins, as it would in a shell script.

I considered checking that a toggle value is one of the switch's on or off values. The page only ever stores those. But the reader would need the switch's kind for that, and `Set` does no such check for any caller today. So the reader stores what it is given, exactly as `Set` would.

For example, take the text "SDL_JOYSTICK_HIDAPI_PS3=0", then "# pads", then SDL_GAMECONTROLLERCONFIG_FILE="C:\pads\db.txt", then "FOO=1". The map ends up holding SDL_JOYSTICK_HIDAPI_PS3 = "0" and SDL_GAMECONTROLLERCONFIG_FILE = C:\pads\db.txt without quotes. The returned list holds only "FOO=1". Writing that state out again gives the two lines in table order, the PS3 switch first. A later import of "SDL_JOYSTICK_HIDAPI_PS3=1" removes the stored "0", because "1" is the default, and the game goes back to its normal hint. Today none of these steps is possible except one switch at a time on the page.

Nothing existing changes. `Get`, `Set`, `Changed` and `ResetAll` keep their behaviour, and the stored format stays the same map. A test should pin down the round trip: set both switches, write them out, reset, read back, and expect `Changed` to match. It should also cover a rejected unknown name, quote stripping, a lower-case name stored under its proper name, and a default value clearing a stored one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The Engine page's switches and where their values live: one map in the launcher settings
 /// that holds only the switches moved off their defaults, which GameEnvironment.Build passes to
-/// the game.
+/// the game. The changed switches can also be written out and read back as NAME=value lines, to
+/// keep a setup or apply one from elsewhere.
 /// </summary>
 public static class EngineSwitches
 {
@@ -57,7 +58,41 @@
                 yield return (item.Name, value);
     }
 
+    /// <summary>The changed switches as NAME=value lines in the table's order, the form Import
+    /// reads back; empty when every switch is at its default.</summary>
+    public static string Export(LauncherSettings s) =>
+        string.Join(Environment.NewLine, Changed(s).Select(c => $"{c.Name}={c.Value}"));
+
     public static void ResetAll(LauncherSettings s) => s.SetMap(Key, new Dictionary<string, string>());
+
+    /// <summary>
+    /// Applies NAME=value lines, as Export writes them, on top of the stored switches; blank lines
+    /// and lines starting with # are skipped, a value in double quotes loses them, and a later line
+    /// for the same name wins. As with Set, a value equal to its default clears the switch. Returns
+    /// the lines not applied: those without a name before '=' and those naming no switch.
+    /// </summary>
+    public static IReadOnlyList<string> Import(LauncherSettings s, string text)
+    {
+        var map = s.Map(Key);
+        var rejected = new List<string>();
+        foreach (var raw in text.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            var eq = line.IndexOf('=');
+            var item = eq > 0 ? Find(line[..eq].Trim()) : null;
+            if (item is null)
+            {
+                rejected.Add(line);
+                continue;
+            }
+            var value = Unquote(line[(eq + 1)..].Trim());
+            if (value == item.Default) map.Remove(item.Name);
+            else map[item.Name] = value;
+        }
+        s.SetMap(Key, map);
+        return rejected;
+    }
 
     /// <summary>The slider's value; a stored value that is not a number shows the default.</summary>
     public static double NumberOf(LauncherSettings s, EngineSwitch item) => Number(Get(s, item)) ?? DefaultNumber(item);
@@ -69,4 +104,11 @@
 
     private static double? Number(string text) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
+
+    /// <summary>Ignores case, as Windows does for environment names; the table's spelling is stored.</summary>
+    private static EngineSwitch? Find(string name) =>
+        All.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private static string Unquote(string value) =>
+        value.Length >= 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1] : value;
 }
